The hub send tests say that nothing is sent while disconnected, but the only check for it sends on a connection that was never started and measures how long the call takes. A send that quietly queued its message for later would pass. We need coverage for a host that drops out in the middle of a session: its sends must still return at once, a pointer sent during the gap must not turn up at the viewer afterwards, and delivery must work again once the host is back. Existing checks must stay as strict as they are.

The header comment promises three things, and the last is that nothing is sent while disconnected. The test behind that promise creates a connection, never starts it, calls SendIfConnected with a four-byte frame and asserts that fewer than 2000 ms have passed. That proves the call neither throws nor blocks. It says nothing about what became of the message, because no viewer is there to receive it and the connection is never brought up later.

The gap matters because two quite different implementations satisfy that assertion. One looks at the connection state and drops the message. The other puts it aside and sends it when the connection returns. For a live broadcast the second is wrong: an old pointer position arriving after a reconnect is worse than none. With new byte[4] on an unstarted connection both finish well inside the limit, so the present test passes either way.

The situation worth testing is a host that was live, stops, tries to send, and comes back. So I want a session with a real viewer. The host sends pointer {"x":1,"y":1} and the viewer receives it, which shows that the route works before anything is taken away. Then the host stops, sends {"x":2,"y":2}, starts again, joins again and sends {"x":3,"y":3}. The viewer's next pointer has to be the third one.

Checking the next message is better than waiting to see whether anything arrives. A wait would need an arbitrary quiet period, which slows the suite and still proves little if the period is too short. Here the later pointer acts as the marker: if the second one had been kept and delivered ahead of it, the task registered after the stop would complete with {"x":2,"y":2} and the equality would fail. When the message is dropped, that task completes with {"x":3,"y":3} as soon as it arrives. Nothing in the passing case depends on a delay.

The order of registration needs care. Expect completes on the first value its handler sees, so one expectation cannot serve both halves of the test. I register the first before the first pointer goes out and await it before stopping the host, which also keeps the stop from racing that delivery. The second is registered once the host has stopped and before the send that should vanish, so it cannot pick up the first pointer and cannot miss the second if it leaks through.

Joining now happens three times: in the existing delivery test, at the start of the new one, and after the restart. The existing sequence has a subtle step, the clearMeasurement invocation that completes only after the hub has handled the host's earlier messages, and I do not want copies of that. I move the sequence with its comment into JoinSession, including the assertion that the host is told the viewer's connection id. The delivery test keeps that assertion through the helper, only with "session-1" passed in.

One small shift follows from that move: the newClientJoined handler is now registered after both connections start, where before it was registered ahead of them. That is safe, because the viewer only joins later in the same helper, so there is no notification to miss. On the second join in the new test an earlier handler is still attached to the host, but its task is already complete and TrySetResult simply returns false, so it does no harm.

The time limit applies to a stopped connection just as it does to one that never started, so I put the stopwatch and the 2000 ms bound into AssertReturnsAtOnce, which takes an Action. The existing test uses it with the same four-byte frame and the same bound, and the new test wraps the send made while stopped. Passing an Action leaves each SendIfConnected call written out with its own argument type, so overload resolution does not change as it might if I forwarded the value as object.

After the restart the host has a new connection id, so it must join again. I have the viewer join again as well, since the hub may or may not forget viewers when a host leaves, and joining both sides avoids resting the test on that. It does assume that the stand-in hub accepts a second join to the same session from the same viewer. That is probably so, but it has to be checked when the test first runs. I use "session-2" so that nothing left over from the delivery test can interfere through the shared fixture.

There is a limit to what this pins down. A queue that flushed during the restart, before the host had joined again, might have its message discarded by the hub and so escape the check. Anything held until the host is back in the session is caught. The new test also covers recovery, which a bare timing check cannot: if sends stayed switched off after a stop, the second JoinSession's wait for newClientJoined would run out of time in Within. I extend the header comment to describe the reconnect case.

@@ -1,6 +1,7 @@
 /*
  * Tests of the host's hub sends against the running stand-in hub: SendIfConnected reaches a
- * viewer, a frame's acknowledgement feeds FrameSender, and nothing is sent while disconnected.
+ * viewer, a frame's acknowledgement feeds FrameSender, and nothing is sent while disconnected:
+ * what a stopped host sends is dropped, not kept for later, and sends work again once it is back.
  */
 using System;
 using System.Diagnostics;
@@ -32,18 +33,13 @@
             var viewer = _hub.CreateConnection();
             try
             {
-                var joined = Expect<string>(host, "newClientJoined");
                 var ack = Expect<byte[]>(host, "newImageReceived");
                 var pointer = Expect<string>(viewer, "newHostPointer");
                 var image = Expect<byte[]>(viewer, "newImage");
                 await host.StartAsync();
                 await viewer.StartAsync();
 
-                host.SendIfConnected("join", "session-1");
-                // An invocation completes only after the hub has handled the host's earlier messages.
-                await host.InvokeAsync("clearMeasurement");
-                await viewer.InvokeAsync("joinAsViewer", "session-1");
-                Assert.Equal(viewer.ConnectionId, await Within(joined));
+                await JoinSession(host, viewer, "session-1");
 
                 host.SendIfConnected("newHostPointer", "{\"x\":10,\"y\":20}");
                 Assert.Equal("{\"x\":10,\"y\":20}", await Within(pointer));
@@ -69,10 +65,49 @@
         public void SendIfConnected_ReturnsAtOnceWhenDisconnected()
         {
             var connection = _hub.CreateConnection();
-            var watch = Stopwatch.StartNew();
 
             // SendAsync itself would throw on a connection that is not active.
-            connection.SendIfConnected("newImage", new byte[4]);
+            AssertReturnsAtOnce(() => connection.SendIfConnected("newImage", new byte[4]));
+        }
+
+        [Fact]
+        public async Task SendIfConnected_DropsMessagesWhileStopped_AndDeliversAgainAfterRestart()
+        {
+            var host = _hub.CreateConnection();
+            var viewer = _hub.CreateConnection();
+            try
+            {
+                await host.StartAsync();
+                await viewer.StartAsync();
+                await JoinSession(host, viewer, "session-2");
+
+                var before = Expect<string>(viewer, "newHostPointer");
+                host.SendIfConnected("newHostPointer", "{\"x\":1,\"y\":1}");
+                Assert.Equal("{\"x\":1,\"y\":1}", await Within(before));
+
+                await host.StopAsync();
+                var next = Expect<string>(viewer, "newHostPointer");
+                AssertReturnsAtOnce(() => host.SendIfConnected("newHostPointer", "{\"x\":2,\"y\":2}"));
+
+                // The host comes back under a new connection id, so it has to join again.
+                await host.StartAsync();
+                await JoinSession(host, viewer, "session-2");
+                host.SendIfConnected("newHostPointer", "{\"x\":3,\"y\":3}");
+
+                // Had the pointer sent while stopped been queued, it would arrive first.
+                Assert.Equal("{\"x\":3,\"y\":3}", await Within(next));
+            }
+            finally
+            {
+                await viewer.DisposeAsync();
+                await host.DisposeAsync();
+            }
+        }
+
+        private static void AssertReturnsAtOnce(Action send)
+        {
+            var watch = Stopwatch.StartNew();
+            send();
 
             // Well under the 5 s a connected send may wait.
             Assert.True(watch.ElapsedMilliseconds < 2000);
@@ -85,6 +120,17 @@
             return received.Task;
         }
 
+        // Joins both started connections to the session; returns once the host has heard of the viewer.
+        private static async Task JoinSession(HubConnection host, HubConnection viewer, string session)
+        {
+            var joined = Expect<string>(host, "newClientJoined");
+            host.SendIfConnected("join", session);
+            // An invocation completes only after the hub has handled the host's earlier messages.
+            await host.InvokeAsync("clearMeasurement");
+            await viewer.InvokeAsync("joinAsViewer", session);
+            Assert.Equal(viewer.ConnectionId, await Within(joined));
+        }
+
         private static async Task<T> Within<T>(Task<T> task)
         {
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(Timeout)));
